Let the player reach the remaining repeat and character choices from the pause popup. Today it offers Resume, Levels, Home and Replay, and Replay always goes through the full repeat. Repeating only the user's part, or changing character, means resuming first and then finding the right HUD button while the song is on again.

The popup should offer both choices directly. Each should close the popup and then behave exactly as the matching HUD button does. The new buttons may go without a caption, as the HUD's own do. Existing buttons must keep working as they do now.

The pause popup is wired with four buttons. Resume calls pause.Back, Levels and Home go to the two menu handlers, and Replay closes the popup and then calls hud.OnRepeat. The HUD itself has more to offer: next to Repeat it has a RepeatUser button bound to hud.OnRepeatOnlyUser, and a Character button that opens the picker. Neither of those has a counterpart in the popup, so a paused player who wants one has to leave the pause first.

The cause is simply wiring. PausePopup already receives the HUD, so hud.OnRepeatOnlyUser is within reach there and nobody calls it. The character case is slightly harder. The picker is made by SelectRocket after the pause popup, and the code that opens it lives in a lambda passed straight to the HUD's button, so nothing else can use it.

Replay already shows the right shape for an action taken from the pause: pause.Back first, then the HUD's own method. I want all three buttons to follow that order, so I put the pair into one small helper, ResumeThen, which takes the popup and an Action. Writing the two calls out again in each button would work, but the order is the part that matters and I prefer to state it once. With the helper, Replay keeps its name, its caption and its place in pause.replayButton.

For the picker I turn the lambda's body into a local function, OpenPicker, inside Create. It still calls hud.SwitchTo(picker) and then gameplay.CharacterSelectionOpened(picker). A local function suits this better than a delegate variable, because it converts to whatever delegate type Build.Button takes and also to the Action that ResumeThen wants. It also saves me from naming the picker's type in a new method signature, since Create only holds it in a var.

I considered building the picker before the pause popup, so that PausePopup could add all its buttons itself. That would change the order in which the panels are put on the canvas, and sibling order probably decides what draws on top. I leave the order alone: Create keeps the popup in a local and adds the character button to it once the picker exists. The cost is that one of the popup's buttons is made outside PausePopup, which a comment on that method has to say.

Taking a concrete press, suppose the player is paused and wants only their own part again. With the present wiring the nearest popup button is Replay, which runs pause.Back and then hud.OnRepeat, the full repeat. The other way is Resume followed by the HUD's RepeatUser, two presses with the song running in between. With the new wiring one press on ReplayUser runs pause.Back and then hud.OnRepeatOnlyUser. A press on Replay itself gives the same two calls as before, in the same order.

For the character the sequence after one press on ChangeCharacter is pause.Back, hud.SwitchTo(picker), gameplay.CharacterSelectionOpened(picker). Pressing the HUD's Character button still gives only the last two. I name the popup's button ChangeCharacter rather than Character so that anything looking a button up by name does not suddenly find two. hud.characterImage keeps pointing at the HUD button's image, so the popup's button does not take part in whatever the HUD does with that picture.

One thing to check is that SwitchTo is happy right after Back. Replay already relies on the HUD being usable immediately after the popup closes, so it is probably fine, but a repeat and a screen switch are different operations and it deserves a look in the running scene. I also want to confirm that the HUD never hides its Character button in some state, such as the tutorial, in which the popup would then still offer the choice.

Captions are a smaller question. The existing popup buttons pass a fourth argument such as "Replay", which is probably a key into the localised texts. I do not want to invent keys that may have no entry, so the two new buttons leave that argument out, just as the HUD's Repeat and RepeatUser do. Proper captions can follow once the texts exist.

A test should build the scene, open the pause popup and press each new button, pinning that the popup is closed before the HUD action runs and that the action is the same one the HUD button triggers. It should also press Replay and the HUD's Character button, to hold their present behaviour, and check that hud.characterImage is still the HUD button's image. Create stays a parameterless method, so its registration as the scene's builder in Host.Scenes is unaffected.

@@ -14,6 +14,7 @@
 /// <summary>
 /// The Gameplay scene: the camera, GamePlayScript with its effects, the audio managers and instrument tones, the HUD
 /// with its pause, score, unlock and character popups, the tutorial view and the editor's cheats display.
+/// The repeat actions and the character picker can be reached from the HUD and from the pause popup.
 /// </summary>
 public static partial class GameplayScene
 {
@@ -75,8 +76,11 @@
 		// on the canvas.
 		var hud = Hud(canvas.transform);
 		TutorialView(hud.transform, interval, particles);
-		// The pause popup receives the HUD so that its Replay button can call hud.OnRepeat.
-		hud.pausePopup = PausePopup(canvas.transform, hud, foreground);
+		// The pause popup receives the HUD so that its Replay and ReplayUser buttons can call
+		// hud.OnRepeat and hud.OnRepeatOnlyUser. It is kept in a local because its ChangeCharacter
+		// button is added further down, once the picker exists.
+		var pause = PausePopup(canvas.transform, hud, foreground);
+		hud.pausePopup = pause;
 		var score = ScorePopup(canvas.transform, foreground, sounds);
 		hud.scorePopup = score;
 		// The editor's debug buttons.
@@ -89,14 +93,18 @@
 		}
 		var picker = SelectRocket(canvas.transform);
 		Build.Set(hud, "_selectRocketScreen", picker);
-		// The lambda captures hud, picker and gameplay. A press switches the HUD to the picker and
-		// then notifies GamePlayScript, in that order. Only the button's Image is kept, as
-		// hud.characterImage.
-		hud.characterImage = Build.Button("Character", hud.transform, () =>
+		// Shared by the HUD's Character button and the pause popup's ChangeCharacter button. It
+		// captures hud, picker and gameplay, switches the HUD to the picker and then notifies
+		// GamePlayScript, in that order.
+		void OpenPicker()
 		{
 			hud.SwitchTo(picker);
 			gameplay.CharacterSelectionOpened(picker);
-		}).image;
+		}
+		// Only the HUD button's Image is kept, as hud.characterImage.
+		hud.characterImage = Build.Button("Character", hud.transform, OpenPicker).image;
+		// The picker is opened from the HUD, so the pause popup has to be closed first.
+		Build.Button("ChangeCharacter", pause.transform, () => ResumeThen(pause, OpenPicker));
 	}
 
 	/// <summary>The 13 instruments' 25 tones, Resources assets Instruments/i/Tone_i_n (n from 1), made once.</summary>
@@ -172,11 +180,27 @@
 		Build.Button("Pause", t, hud.Back);
 		hud.metronomeButton = Build.Button("Metronome", t, hud.OnMetronome);
 		hud.metronomeImage = hud.metronomeButton.image;
+		// The pause popup offers these two as Replay and ReplayUser.
 		Build.Button("Repeat", t, hud.OnRepeat);
 		Build.Button("RepeatUser", t, hud.OnRepeatOnlyUser);
 		return hud;
 	}
 
+	/// <summary>
+	/// Closes the pause popup and then runs one of the HUD's actions, for popup buttons that do what a HUD button does.
+	/// </summary>
+	static void ResumeThen(PausePopupScreen pause, Action action)
+	{
+		// The order matters: the action belongs to the HUD, which is back in charge only after
+		// the popup has closed.
+		pause.Back();
+		action();
+	}
+
+	/// <summary>
+	/// The pause popup with its song texts and buttons. Create adds one more button, ChangeCharacter, because the
+	/// character picker is built after this popup.
+	/// </summary>
 	static PausePopupScreen PausePopup(Transform canvas, HudCanvasScript hud, CameraForegroundScript foreground)
 	{
 		var pause = Build.Panel<PausePopupScreen>("PausePopup", canvas);
@@ -190,12 +214,11 @@
 		pause.resumeButton = Build.Button("Resume", t, pause.Back, "Resume");
 		Build.Button("Levels", t, pause.OnMenu, "Levels");
 		pause.homeButton = Build.Button("Home", t, pause.OnMenu2, "Home");
-		// Replay first closes the pause popup with Back and then restarts through hud.OnRepeat.
-		pause.replayButton = Build.Button("Replay", t, () =>
-		{
-			pause.Back();
-			hud.OnRepeat();
-		}, "Replay");
+		// Both replay buttons first close the pause popup and then restart through the HUD:
+		// Replay with hud.OnRepeat, ReplayUser with hud.OnRepeatOnlyUser.
+		pause.replayButton = Build.Button("Replay", t, () => ResumeThen(pause, hud.OnRepeat), "Replay");
+		// No caption is passed here, as with the HUD's own repeat buttons.
+		Build.Button("ReplayUser", t, () => ResumeThen(pause, hud.OnRepeatOnlyUser));
 		return pause;
 	}
 }
